The settings singleton tracks two scene names that can drift apart. Loading another scene's data does not update the public current scene name, which is the one UI code reads to choose its page. The only things that change that name are startup and the cache reset. Reloading the data of the scene that is already loaded is also silently skipped, so there is no way to refresh it on demand.

The singleton should offer a single way to switch the current scene so that both names stay in step. It should offer an opt-in forced reload. It should also tell interested code whenever the current scene changes, so views can refresh without polling. Existing calls must behave exactly as they do today.

Right now `SettingManager` keeps `_sceneName` as the last scene whose data was loaded. It keeps `currentSceneName` as the public notion of which scene the player is in. `ReloadSceneData(sceneName)` updates `_sceneName`, sets `DataHandlerUtils.ExtraPrefix` and triggers either a full `ReloadGameData` or the prefix reloads, depending on `_reloadSceneCount`. It never touches `currentSceneName`. The only writers of `currentSceneName` are `Awake` and `CleanCacheData`, and both set it to the literal "main". So any code that loads another scene's data through `ReloadSceneData` leaves `currentSceneName` at "main". The education node reads `currentSceneName` to pick `selectedPage`, and it would keep showing the main page. A later `ReloadCurrentSceneData` would even switch the data back to main.

The second gap is the guard at the top of `ReloadSceneData`. When `_sceneName == sceneName` it returns without doing anything. That is sensible for repeated scene requests. But it means `ReloadCurrentSceneData`, which the education controller calls, does real work only when `_sceneName` differs from `currentSceneName`. In practice that happens only before any scene data has been loaded, right after `CleanCacheData` has nulled `_sceneName`, or after `ReloadSceneData` has loaded another scene. In every other case it is a no-op. A caller that truly wants fresh data for the scene it is already on has no way to ask for it.

The third gap is that nothing announces a scene change. A view that depends on `currentSceneName` has to read it again at the right moment and guess when that is.

I want to fix all three with one small addition to the scene handling, and keep every existing call path identical. The plan has three parts. First, a `force` option on `ReloadSceneData` and `ReloadCurrentSceneData`, defaulting to false. Second, a `SwitchScene(sceneName, force)` method that sets `currentSceneName` and then loads that scene's data. Third, a `SceneChangedEvent` that carries the previous and the new scene name, raised whenever `currentSceneName` actually changes.

One alternative the code suggests is to have `ReloadSceneData` itself assign `currentSceneName`. I do not like that. `ReloadSceneData` is public, and callers elsewhere in the program probably use it for data loading without meaning "the player moved to this scene". Changing its side effects would silently change what `currentSceneName` reports for them. A separate, explicitly named entry point keeps the old meaning intact and gives new code a clear way to move both names together.

Another alternative is to drop the same-scene guard. That would turn every existing `ReloadCurrentSceneData` call into a real reload. The callers that rely on today's no-op would then pay for a prefix reload each time. An optional parameter with a default of false keeps the current behaviour for every call that passes nothing. The education controller's `ReloadCurrentSceneData()` still compiles and still does exactly what it does now.

The literal "main" appears in `Awake`, in the prefix decision inside `ReloadSceneData` and in `CleanCacheData`. `SwitchScene` needs the same name when it normalises a null or empty argument. I will introduce a public `MainSceneName` constant with the value "main" and use it in all of those places, so the name cannot drift between them. The prefix rule moves into a small `IsMainSceneName` helper. It keeps the exact condition it has today, null or equal to "main", so `ExtraPrefix` gets the same value for every input as before. `currentSceneName` stays a public field with the same name and type, so the education node's read still compiles and still gets a string.

`SwitchScene` normalises a null or empty name to `MainSceneName`. It remembers the previous `currentSceneName`, assigns the new one, then calls `ReloadSceneData(sceneName, force)`. It raises the event only if the name differs from the previous one. Raising after the data load means listeners that query data in their handler see the new scene's data, not the old one. If the name is unchanged, no event fires, but the data call still runs and follows the usual guard. For example, after `CleanCacheData` has nulled `_sceneName`, calling `SwitchScene("main")` performs the full reload without announcing a change that did not happen.

`CleanCacheData` resets `currentSceneName` to main. If it was something else before, that is a real change that a view showing the scene page would want to know about. So it also raises the event with the old name and `MainSceneName`. If the current scene was already main, nothing fires. `Awake` only initialises the field and raises nothing, since there is nothing to have listened to yet.

The event is raised through a private `NotifySceneChanged` helper. It copies the delegate into a local before checking it for null, in the same old-style C# the file already uses. It passes the previous name and the present `currentSceneName`. It needs `Action<string, string>`, so `using System;` has to be imported.

Here is a forced reload on a scene that is already loaded. Say `_sceneName` is "main", `currentSceneName` is "main" and `_reloadSceneCount` is 1. Under the present lines, `ReloadCurrentSceneData()` calls `ReloadSceneData("main")`, hits `_sceneName == sceneName` and returns. Nothing reloads and the count stays 1. Under the new lines that same call behaves identically. `ReloadCurrentSceneData(true)` skips the guard, sets `ExtraPrefix` to the empty string, takes the prefix branch because the count is not 0, runs `ReloadGameConfigByPrefix` and `ReloadGameDataByPrefix`, and raises the count to 2. A forced reload counts as a load, so `firstLogin` becomes false afterwards. That matches its documented meaning of exactly one `ReloadSceneData` since the reset.

Here is a move to another scene from the same state. Take `SwitchScene("winter")`. `currentSceneName` becomes "winter" and `_sceneName` becomes "winter". `ExtraPrefix` becomes "winter", the prefix reloads run, the count goes to 2, and `SceneChangedEvent` fires with ("main", "winter"). Today the nearest equivalent is `ReloadSceneData("winter")`. It produces the same data state but leaves `currentSceneName` at "main". A following `ReloadCurrentSceneData()` would then load main again.

There are edge cases to keep in mind. `SwitchScene(null)` or `SwitchScene("")` both become "main", so `_sceneName` ends up "main" rather than null. That is harmless, because the prefix is empty either way. A `SwitchScene` to the scene that is already current with `force` false is silent for the event, and a no-op for data only when that scene's data was the last loaded. Handlers are invoked synchronously, so a handler that itself calls `SwitchScene` re-enters cleanly. By then the fields have already been updated.

A test should pin down several things. The no-argument `ReloadCurrentSceneData` still skips when the scene is unchanged. The forced variant reloads and increments the count. `SwitchScene` updates `currentSceneName` and `ExtraPrefix` together. The event fires exactly once with the right pair on a real change, and not at all on a same-name switch. `CleanCacheData` fires only when leaving a non-main scene. `firstLogin` is true after the first `SwitchScene` following a reset and false after any further load.

@@ -1,3 +1,4 @@
+using System;
 using CommonUI;
 using GameHTTP;
 using UnityEngine;
@@ -25,6 +26,17 @@
     private string _sceneName;
     public string currentSceneName;
     private int _reloadSceneCount;
+
+    /// <summary>
+    /// Scene name used for the default data set; it maps to an empty data prefix.
+    /// </summary>
+    public const string MainSceneName = "main";
+
+    /// <summary>
+    /// Raised with the previous and the new value whenever currentSceneName changes through
+    /// SwitchScene or CleanCacheData.
+    /// </summary>
+    public event Action<string, string> SceneChangedEvent;
 
     /// <summary>
     /// True only after exactly one ReloadSceneData since Awake or CleanCacheData reset the count.
@@ -106,7 +118,7 @@
 
         // Count and scene name start from the defaults that CleanCacheData also restores.
         _reloadSceneCount = 0;
-        currentSceneName = "main";
+        currentSceneName = MainSceneName;
 
     }
 
@@ -262,22 +274,45 @@
 
     }
 
-    public void ReloadCurrentSceneData() {
-        ReloadSceneData(currentSceneName);
-    }
-
-    public void ReloadSceneData( string sceneName )
-    {
-        // Requesting the same scene twice in a row is a no-op.
-        if (_sceneName == sceneName)
+    /// <summary>
+    /// Reloads the data of currentSceneName. With force set, the reload happens even when that
+    /// scene was the last one loaded.
+    /// </summary>
+    public void ReloadCurrentSceneData(bool force = false) {
+        ReloadSceneData(currentSceneName, force);
+    }
+
+    /// <summary>
+    /// Makes sceneName the current scene and loads its data. A null or empty name means the main
+    /// scene. SceneChangedEvent fires after the data load if the current scene name changed.
+    /// </summary>
+    public void SwitchScene(string sceneName, bool force = false)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            sceneName = MainSceneName;
+        }
+        string previousSceneName = currentSceneName;
+        currentSceneName = sceneName;
+        ReloadSceneData(sceneName, force);
+        if (previousSceneName != currentSceneName)
+        {
+            NotifySceneChanged(previousSceneName);
+        }
+    }
+
+    public void ReloadSceneData( string sceneName, bool force = false )
+    {
+        // Requesting the same scene twice in a row is a no-op unless force is set.
+        if (!force && _sceneName == sceneName)
         {
             return;
         }
         _sceneName = sceneName;
         // A null or "main" scene uses an empty prefix; any other name becomes the prefix.
-        DataHandlerUtils.ExtraPrefix = _sceneName == null || _sceneName == "main" ? string.Empty : _sceneName;
+        DataHandlerUtils.ExtraPrefix = IsMainSceneName(_sceneName) ? string.Empty : _sceneName;
         // The first load since the count was reset reloads all game data; later loads reload
-        // config and data by prefix.
+        // config and data by prefix. A forced reload counts as a load as well.
         if(_reloadSceneCount == 0)
         {
             ConfigHandler<ModuleManager>.Instance.ReloadGameData();
@@ -292,10 +327,29 @@
 
     public void CleanCacheData() {
         // Forgetting the last scene and resetting the count makes the next ReloadSceneData do the
-        // full reload.
+        // full reload. Leaving a non-main scene here is reported through SceneChangedEvent.
+        string previousSceneName = currentSceneName;
         _sceneName = null;
         _reloadSceneCount = 0;
-        currentSceneName = "main";
+        currentSceneName = MainSceneName;
+        if (previousSceneName != currentSceneName)
+        {
+            NotifySceneChanged(previousSceneName);
+        }
+    }
+
+    private static bool IsMainSceneName(string sceneName)
+    {
+        return sceneName == null || sceneName == MainSceneName;
+    }
+
+    private void NotifySceneChanged(string previousSceneName)
+    {
+        Action<string, string> handler = SceneChangedEvent;
+        if (handler != null)
+        {
+            handler(previousSceneName, currentSceneName);
+        }
     }
     #endregion
 
